The confirmation shown before annulling several price change operations is not dependable. It trusts the translated text completely: a translation with a damaged placeholder makes building the question fail, and one that leaves the number out asks the user to confirm without saying how many operations are affected. Asked about one operation, it reads "selected 1 price change operations". Annulment deserves a clear confirmation. The question should always come up and always make the number clear: the usual single-operation question for one, and English wording if the translation is unusable. Sound translations must read exactly as now, and the window titles stay as they are.

GetAnnulMultipleQuestion does two things in one expression: it asks Translator for the text containing {0}, then passes whatever comes back to string.Format as the format string. The English key is written by a programmer and is fine, but the string that actually gets formatted comes from a translation. So the correctness of this prompt depends on text that this class neither owns nor checks.

There are two ways for a translation to be wrong here, and they behave differently. If the placeholder is damaged, for example an unclosed brace or {1} instead of {0}, string.Format throws FormatException and the method returns nothing. If the placeholder is simply missing, string.Format raises no objection, because unused arguments are legal, and the user gets a question with no number in it. The first is loud and the second is quiet, but the quiet one matters too, since the number is the one fact this question has over the single one.

A third weakness needs no faulty translation. With a count of 1 the present line yields "Do you really want to annul selected 1 price change operations?", which is simply wrong wording. The class already has a correct sentence for that case in GetAnnulQuestion. The base class probably uses the single prompts when one row is selected, so this may seldom be reached, but the method accepts any integer and should answer sensibly for this one.

For one operation I return GetAnnulQuestion directly. That reuses a text which is already looked up through Translator, so no new string needs translating. The title is a separate matter: GetAnnulMultipleTitle receives no count, and I don't want to guess in which order the base asks for title and question by remembering a number between the calls. The title therefore stays as it is, and the task says so.

For every other count I separate the lookup from the formatting. A small helper, TryInsertCount, calls string.Format and turns a FormatException into a false result. I catch only that exception type, because it is exactly what a broken format string raises here; anything else would be a different problem and should still surface. The try block surrounds the formatting alone, so a failure inside the translation lookup isn't swallowed by accident.

When the helper reports failure, the method formats the untranslated English sentence. I considered showing the damaged translation as it stands, with the number tacked on, but then the user would be looking at stray braces in a confirmation. English in the middle of a localized window is not pretty, yet it is complete, and it is the very wording the lookup key already carries. It also makes the faulty translation easy to notice without stopping anyone from working.

When the translation formats but omits the number, I keep it and append the count in parentheses. Falling back to English here would throw away a sentence the user can read. Parentheses need no grammar and no additional translated string, so they suit any language reasonably well.

The awkward part is deciding whether the number is really there. Searching the result for count.ToString() is tempting but wrong: a translation may legitimately use {0:N0}, so 1000 could come out with a group separator and not match, and a sentence might contain a digit for some other reason. Searching the raw text for "{0}" fails on the same format specifier, and also on an escaped {{0}}, which contains those characters but prints them literally. Instead ShowsCount formats the same text with the next count and compares the two results. If they are equal, the count has no influence on the sentence and so isn't shown.

Take count 3. With the plain English text both the present and the new code give "Do you really want to annul selected 3 price change operations?", because formatting succeeds, formatting with 4 gives a different sentence, and the result is returned untouched. With a translation that reads "Annul the selected operations?" the present code returns just that, while the new code gets the same sentence for 3 and for 4 and returns "Annul the selected operations? (3)". With "Annul {0 operations?" the present code throws FormatException, while the new code returns the English question with 3 in it.

The English sentence now exists twice, once as the argument to Translator.GetString and once as the constant for the fallback. I would rather share a single constant, but tools that collect translatable texts commonly look for a literal inside the call, and whether the ones used here would follow a constant still has to be checked. Keeping the literal in place avoids that risk, and the comment on the constant says that the two must match. The key itself is unchanged, so existing translations continue to be found.

FormatException lives in System, so the file needs that import. The signature of the override is unchanged. MainMenuLauncher constructs this chooser both with DocumentChoiceType.Print and with DocumentChoiceType.DoNotDisplay, and neither call is affected, because the constructor keeps its parameter and the new constant is private. Both windows get the same prompt behaviour, as the choice type plays no part in it.

A test should pin down the four outcomes: count 1 equals the single question; a sound translation with count 3 is returned unaltered, including one written with {0:N0} and a count of 1000; a translation without a placeholder ends in the count in parentheses; and a malformed one gives the English sentence with the right number instead of an exception. A count of 0 is worth including as well, since it takes the ordinary path and should read as it does now. Since TryInsertCount and ShowsCount are private, such a test has to go through the question itself with a controlled translation, which probably needs a little setup around Translator.

@@ -4,8 +4,11 @@
  * prompts and a preview widget. Entities are loaded with the base filter and searched only by
  * document number. The partner, location and total column hooks are left empty, so those columns
  * are not added. Whether the preview is shown is read from and written to the add-in
- * configuration, so the choice persists across windows.
+ * configuration, so the choice persists across windows. The question for annulling several
+ * operations makes their number clear even when its translation is faulty: a missing number is
+ * appended and a text that cannot be formatted is replaced by the English one.
  */
+using System;
 using Gtk;
 using GLib;
 
@@ -24,6 +27,12 @@
 
 internal sealed class PriceChangeChooser :ChooseOperation<PriceChange>
 {
+	// Shown when the translated question cannot be formatted. Must match the text passed to the
+	// translator in GetAnnulMultipleQuestion, which stays a literal there so that it can be
+	// collected for translation.
+	private const string UntranslatedAnnulMultipleQuestion =
+		"Do you really want to annul selected {0} price change operations?";
+
 	public PriceChangeChooser(DocumentChoiceType numberChoiceType) :base (numberChoiceType, OperationType.PriceChange) {}
 	
 	public override string HelpFile
@@ -95,6 +104,7 @@
 
 	protected override string GetAnnulQuestion()
 	{
+		// Also the answer of GetAnnulMultipleQuestion when it is asked about one operation.
 		return Translator.GetString("Do you really want to annul selected price change operation?");
 	}
 	
@@ -105,8 +115,23 @@
 	
 	protected override string GetAnnulMultipleQuestion (int count)
 	{
+		// The plural wording reads wrong for one operation.
+		if (count == 1)
+			return GetAnnulQuestion ();
+
 		// The selected count is placed into {0} of the translated question.
-		return string.Format (Translator.GetString("Do you really want to annul selected {0} price change operations?"), count);
+		string translated = Translator.GetString("Do you really want to annul selected {0} price change operations?");
+		string question;
+
+		// A damaged placeholder must not prevent the user from being asked.
+		if (!TryInsertCount (translated, count, out question))
+			return string.Format (UntranslatedAnnulMultipleQuestion, count);
+
+		// The translation is readable but leaves the number out, so it is added at the end.
+		if (!ShowsCount (translated, count, question))
+			return string.Format ("{0} ({1})", question, count);
+
+		return question;
 	}
 
 	protected override bool GetPreviewVisible()
@@ -125,4 +150,33 @@
 	{
 		return new PriceChangePreview();
 	}
+
+	/// <summary>
+	/// Places the count into the translated text. Returns false when the text is not a valid
+	/// format string for a single argument.
+	/// </summary>
+	private static bool TryInsertCount (string translated, int count, out string result)
+	{
+		try
+		{
+			result = string.Format (translated, count);
+			return true;
+		}
+		catch (FormatException)
+		{
+			result = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the count is visible in the question made from the translated text.
+	/// </summary>
+	private static bool ShowsCount (string translated, int count, string question)
+	{
+		// Searching for the digits would miss placeholders with a number format, such as {0:N0}.
+		// If another count gives the same text, the count does not appear in it.
+		string otherQuestion;
+		return TryInsertCount (translated, count + 1, out otherQuestion) && otherQuestion != question;
+	}
 }
